The DBOperation tests only ever act on report id 0 or on one type at a time. Nothing checks that marking or deleting one report leaves its siblings alone. Nothing checks that a custom report and a metrics report with the same id stay apart when a row is added, updated, marked, deleted or federated. The same goes for the federation lookup: it should ignore rows of other types. A query that drops its type or id condition would still pass every case here. I want cases that pin down these per-report and per-type boundaries.

The test class drives DBOperation against the report rows table and reads the table back through Rows(). Every case stores ReportMetadata built by the Report helper, which sets the data source id to ten times the report id. A stored id therefore shows which report it came from. The existing cases cover five things: an add followed by an update of the same report, deletion with report id 0 across one type, federation ids for one type, listing metrics reports, and reading back a federation row.

The gap is that almost every filter the operations apply goes untested on at least one side. MarkDeletedReport and DeletedReports are only called with 0, meaning every report of the type, or with id 4, which no other row shares. A query that ignored the report id would still give the names { "C", "D" }. AddUpdateDB is only called twice with the same type, so a lookup keyed on report id and name alone would pass too. UpdateFederationIDs is only exercised for custom reports. The metrics row M in that case shares report id 1 with A, which does show that a custom-type call leaves the metrics row alone. The opposite direction is never checked. GetFederationDetail is only asked about an empty table or one holding just the federation row, so a lookup that returns the first row of any type cannot be told apart from a correct one.

These are the boundaries that decide which saved reports a user loses when one is deleted. They are also the boundaries that decide which data source a metrics report gets bound to, so I want them covered. The work stays in this test class. I check the behaviour through the same calls and the same Rows() reads the class already uses. Each expectation is written so that a missing id or type condition changes a number the test asserts.

The new deletion case needs the same four-row table that the existing deletion case builds by hand: custom A and B, metrics C and D. I pull that into a small helper next to Report and have the existing deletion case call it. The rows, their order and every assertion in that case stay as they are. Its doc comment states the order, because every sequence assertion depends on the order Rows() returns, and the new deletion case reuses that order.

For AddUpdateDB I add a case that first stores a custom report 1 with data source id 10. It then stores a metrics report 1 under the same name, with data source id 55 set by hand. The name is identical on purpose, so the only thing that separates the two is the type. The test expects two rows, with data source ids { 10, 55 }. With a type-blind match, the second call would update the first row and Rows() would give a single 55. The case also syncs the custom report back through SyncWithDB and expects 10, not 55. A sync for custom report 2, which was never stored, is expected to return false. The existing test shows SyncWithDB returning true when it finds a row, and false is the natural answer when there is none.

In the deletion case I sharpen the middle. After reading the custom pairs, it reads the pairs for Metric as well and expects exactly (4, 40). C, report 3 with data source id 30, is present but unmarked, so listing it would mean the status filter was skipped. After DeletedReports removes the custom rows, the case now also checks the statuses of the two remaining rows, { 0, 10 }. That shows the mass delete did not disturb the mark on D or clear C.

The new deletion case marks a single report. On top of the helper rows it adds a metrics row E with report id 2, which shares B's id and, through the helper, B's data source id 20. Marking report 2 as a custom report must give statuses { 0, 10, 0, 0, 0 }. If the type condition were missing, E would show 10 as well. If the id condition were missing, A would show 10 too. The custom delete list must then be exactly (2, 20). DeletedReports(2, custom) must leave the names { "A", "C", "D", "E" }, so E survives although it has the same report id.

For federation ids I add the mirror of the existing case. Custom A has report id 1, metrics M has report id 1, and metrics N has report id 2. The call UpdateFederationIDs(7, Metric, [report 1]) is expected to give { 0, 7, 0 }. A type-blind update would set A to 7, and an update that ignored the list would set N to 7. Together with the existing case, which sets 42 on the custom rows and leaves M at 0, both directions are now covered.

In the federation lookup case I store a custom row and a metrics row before the first call. The existing comment, that there is no row of this type in the table, stays true. The call is still expected to return false, so a lookup that ignores the type now fails this test. The later assertions on federation id 9, the data source name and the handler name also gain strength. With other rows present, they show the lookup picked the CVREPORTSEARCHSVR row and not simply the first row.

I considered giving the metrics rows a fresh name scheme, like the _5_MetricsReport names that GetMetricsReportInfo produces. Short letters keep the Rows() name assertions readable and match what the class already does. In the AddUpdateDB case, though, I keep the full custom name on both rows, because that case is about the match key.

A few edge cases need care. I use CVReportSearchMsgType.Metric throughout the new cases and do not mix in RPT_METRICS_TYPE. The existing case already claims the two reach the same rows, and mixing them here would blur which condition a failure points at. The expectations for the new cases are my reading of what DBOperation should do. In particular, AddUpdateDB is probably keyed on report id, name and type, as the existing comment says. If the implementation keys differently, these cases are exactly where that should surface. The header comment gains a sentence saying the class now also checks that operations on one report or type leave same-id rows of other reports and types alone.

The case count rises from five to eight, one existing case gains assertions, and another gains extra rows. No existing assertion is removed or loosened. The only restructuring is the deletion case's four add calls becoming one helper call that adds the same rows in the same order.

@@ -1,6 +1,8 @@
 /*
  * Exercises DBOperation on the report rows table: adding then updating a row, marking and deleting
  * reports, setting federation ids, listing metrics reports and reading back a federation row.
+ * Several cases also check that an operation on one report or type leaves rows of other reports
+ * and of other types with the same report id alone.
  * Report builds the metadata these tests store, and Rows() reads the table back. Every assertion
  * on a sequence depends on the order in which Rows() returns the rows.
  */
@@ -20,6 +22,17 @@
         private static ReportMetadata Report(int reportId, string name, CVReportSearchMsgType type)
         {
             return new ReportMetadata { reportId = reportId, dataSourceName = name, datasourceId = reportId * 10, type = type };
+        }
+
+        /// <summary>
+        /// Adds custom reports A (1) and B (2), then metrics reports C (3) and D (4), in that order.
+        /// </summary>
+        private static void AddCustomAndMetricRows()
+        {
+            DBOperation.AddCVReportSearchRow(Report(1, "A", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
+            DBOperation.AddCVReportSearchRow(Report(2, "B", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
+            DBOperation.AddCVReportSearchRow(Report(3, "C", CVReportSearchMsgType.Metric));
+            DBOperation.AddCVReportSearchRow(Report(4, "D", CVReportSearchMsgType.Metric));
         }
 
         [Fact]
@@ -44,12 +57,27 @@
         }
 
         [Fact]
+        public void AddUpdateDB_SameIdAndNameOfAnotherType_AddsASecondRow()
+        {
+            Assert.True(DBOperation.AddUpdateDB(Report(1, "Jobs_2_CustomReport_1", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS)));
+            ReportMetadata metric = Report(1, "Jobs_2_CustomReport_1", CVReportSearchMsgType.Metric);
+            metric.datasourceId = 55;
+            // Only the type differs, so this is expected to add a row rather than update the first.
+            Assert.True(DBOperation.AddUpdateDB(metric));
+
+            Assert.Equal(new[] { 10, 55 }, Rows().Select(row => row.DataSourceId));
+            ReportMetadata synced = Report(1, "Jobs_2_CustomReport_1", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS);
+            Assert.True(DBOperation.SyncWithDB(ref synced));
+            Assert.Equal(10, synced.datasourceId);
+            // Custom report 2 was never stored, so there is nothing to sync from.
+            ReportMetadata missing = Report(2, "Jobs_2_CustomReport_2", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS);
+            Assert.False(DBOperation.SyncWithDB(ref missing));
+        }
+
+        [Fact]
         public void DeleteStatus_IsTen_AndReportZeroMeansEveryReportOfTheType()
         {
-            DBOperation.AddCVReportSearchRow(Report(1, "A", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
-            DBOperation.AddCVReportSearchRow(Report(2, "B", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
-            DBOperation.AddCVReportSearchRow(Report(3, "C", CVReportSearchMsgType.Metric));
-            DBOperation.AddCVReportSearchRow(Report(4, "D", CVReportSearchMsgType.Metric));
+            AddCustomAndMetricRows();
 
             Assert.True(DBOperation.MarkDeletedReport(0, CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
             // Row D was added as Metric but is marked through RPT_METRICS_TYPE. Both type values
@@ -63,9 +91,35 @@
             // The pairs are sorted because their order is not part of the expectation.
             Assert.Equal(new[] { new KeyValuePair<int, int>(1, 10), new KeyValuePair<int, int>(2, 20) }, deleted.OrderBy(pair => pair.Key));
 
+            List<KeyValuePair<int, int>> metricDeleted = new List<KeyValuePair<int, int>>();
+            DBOperation.GetReportWithDeleteStatus(CVReportSearchMsgType.Metric, ref metricDeleted);
+            // Only D of the metrics rows is marked, so C (3, 30) is not listed.
+            Assert.Equal(new[] { new KeyValuePair<int, int>(4, 40) }, metricDeleted);
+
             DBOperation.DeletedReports(0, CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS);
             // Report id 0 deletes every custom report row; the two metrics rows remain.
             Assert.Equal(new[] { "C", "D" }, Rows().Select(row => row.Name));
+            // The remaining rows keep their statuses: C unmarked, D marked.
+            Assert.Equal(new[] { 0, 10 }, Rows().Select(row => row.Status));
+        }
+
+        [Fact]
+        public void MarkAndDelete_NonZeroReportId_TouchOnlyThatReportOfTheType()
+        {
+            AddCustomAndMetricRows();
+            // E shares report id 2 (and so data source id 20) with B, but is a metrics report.
+            DBOperation.AddCVReportSearchRow(Report(2, "E", CVReportSearchMsgType.Metric));
+
+            Assert.True(DBOperation.MarkDeletedReport(2, CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
+            Assert.Equal(new[] { 0, 10, 0, 0, 0 }, Rows().Select(row => row.Status));
+
+            List<KeyValuePair<int, int>> deleted = new List<KeyValuePair<int, int>>();
+            DBOperation.GetReportWithDeleteStatus(CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS, ref deleted);
+            Assert.Equal(new[] { new KeyValuePair<int, int>(2, 20) }, deleted);
+
+            DBOperation.DeletedReports(2, CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS);
+            // Only B goes; A stays although it is a custom report, and E stays although it has id 2.
+            Assert.Equal(new[] { "A", "C", "D", "E" }, Rows().Select(row => row.Name));
         }
 
         [Fact]
@@ -79,6 +133,19 @@
             Assert.True(DBOperation.UpdateFederationIDs(42, CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS,
                 new List<ReportMetadata> { Report(1, "A", 0), Report(3, "C", 0) }));
             Assert.Equal(new[] { 42, 0, 42, 0 }, Rows().Select(row => row.FederationId));
+        }
+
+        [Fact]
+        public void UpdateFederationIDs_ForMetrics_LeavesTheSameIdCustomReportAlone()
+        {
+            DBOperation.AddCVReportSearchRow(Report(1, "A", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
+            DBOperation.AddCVReportSearchRow(Report(1, "M", CVReportSearchMsgType.Metric));
+            DBOperation.AddCVReportSearchRow(Report(2, "N", CVReportSearchMsgType.Metric));
+
+            Assert.True(DBOperation.UpdateFederationIDs(7, CVReportSearchMsgType.Metric,
+                new List<ReportMetadata> { Report(1, "M", 0) }));
+            // A has report id 1 but is a custom report; N is a metrics report but is not listed.
+            Assert.Equal(new[] { 0, 7, 0 }, Rows().Select(row => row.FederationId));
         }
 
         [Fact]
@@ -98,6 +165,9 @@
         [Fact]
         public void GetFederationDetail_ReadsBackTheStoredHandlerName()
         {
+            // Rows of other types are present but must not be taken for the federation row.
+            DBOperation.AddCVReportSearchRow(Report(1, "A", CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS));
+            DBOperation.AddCVReportSearchRow(Report(1, "M", CVReportSearchMsgType.Metric));
             CVReportSearchRow row = null;
             // With no row of this type in the table, the call returns false.
             Assert.False(DBOperation.GetFederationDetail(ref row, CVReportSearchMsgType.CVREPORTSEARCHSVR));
